The type of a prescription template is a bare number in `IsMdc`, and what 0, 1 and 2 mean is written only in comments. Code that picks a type or shows it to a user has to repeat those numbers and the Chinese labels, and nothing catches a wrong one.

Let callers read, set and construct with the type by name, and get its label from the template. The named route should reject types that do not exist, and an unknown number should give an empty label. `IsMdc`, its numbers and the present constructors must keep behaving as they do now.

`IsMdc` is an int property over the field `isMdc`, which starts at 0. Its meaning is given in the comment "处方类型 0中医 1中药 2成药", which stands once on the field and once on the property. The compiler knows nothing about that mapping. Code that wants a 成药 template has to write `IsMdc = 2`, and code that wants to show the type has to keep its own table from 2 to "成药".

The cause is that the class owns the meaning of the number but offers only the number. The name `IsMdc` makes this worse, because it reads like a yes/no flag while the property holds one of three values. Someone who trusts the name could reasonably expect only 0 and 1. The setter stores any int, so a slip such as 3 goes in silently and probably shows up much later, when a template is chosen or printed.

The three-argument constructor has the same gap. It takes a name and two colors and, as its comment says, leaves `IsMdc` at 0. A 中药 or 成药 template therefore needs a second statement after construction, and forgetting that statement produces a valid-looking 中医 template. I want a constructor that takes the type as well, so that the choice can be made in one place.

I will put an enum, `MdcType`, inside the class, with explicit values 0, 1 and 2 for 中医, 中药 and 成药. Nesting it ties it to the member it describes and avoids a clash with any type of the same name elsewhere in the namespace. The values are written out and not left to declaration order, because the numbers are probably saved with the templates, and reordering the members must not change what they mean.

The obvious alternative is to change `IsMdc` itself to the enum type. I reject it because C# does not convert implicitly between an int variable and an enum, so assignments from an int variable and reads into an int would stop compiling. Renaming the property to something clearer would break callers in the same way. Leaving `IsMdc` as an int over the same field means that there is still exactly one stored value, and the named form is only another way to reach it.

The named access will be a pair of methods, `GetMdcType` and `SetMdcType`, although a property would look more natural in this class. A public property is picked up by anything that walks properties, such as a grid that generates its own columns or a serializer. Whether templates are used that way still has to be checked, but methods avoid the question, because the set of public properties stays the same.

The two setters should differ in strictness. The `IsMdc` setter keeps accepting every int, since it may be filled from saved rows and must not start failing on old data. `SetMdcType` is new and has no callers to protect, so it can check its argument with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` for a value such as `(MdcType)7`. The check is needed because a cast can put any int into an enum variable. The new four-argument constructor goes through `SetMdcType`, so it applies the same rule.

Reading has to cope with whatever `IsMdc` already holds. `GetMdcType` is a plain cast, so a stored 7 comes back as an unnamed `MdcType` value and not as an exception or as a silent 中医. `GetMdcName` returns "中医", "中药" or "成药" for the three defined types and an empty string for anything else. I prefer an empty label to an exception here, because a label is usually needed while something is being displayed, and one bad template should not break that. It also gives the caller a simple way to notice an unknown number.

Take a template built with `new MoublePrescription("A", 255, 0)` and then given `IsMdc = 2`. Today the caller can read back only 2 and must know what it stands for. Afterwards `IsMdc` still reads 2, while `GetMdcType()` gives `MdcType.PatentMedicine` and `GetMdcName()` gives "成药". If the same template gets `IsMdc = 7`, the property returns 7 both today and afterwards, and the label is empty. Passing `(MdcType)7` as a fourth constructor argument throws.

The three-argument constructor will delegate to the new one with `MdcType.TraditionalChinese`, so the assignments of the name and colors exist once. Its result does not change: the name and colors are filled and `IsMdc` is 0, so the comment above it stays true. The field initializer will use the same enum member, whose value is 0, so that the starting type is also stated by name.

Some comments have to follow. The header calls the class a plain holder with no logic that is built either empty or from a name and two colors, and both claims become false. The note on the color fields says that they are 0 unless the three-argument constructor or a setter supplies them, which would overlook the new constructor. The two copies of the number table can point to `MdcType`, where each value then has its own description. The file also needs `using System;` for `Enum` and `ArgumentOutOfRangeException`.

Tests should pin the numbers first: setting each of the three types by name must leave 0, 1 and 2 in `IsMdc`, and assigning those ints must give back the matching type and label. They should check that the three-argument constructor still yields `IsMdc` 0, and that the new one stores its name, colors and type. For unknown values, `IsMdc = 7` must be kept with an empty label, while `SetMdcType((MdcType)7)` must throw and leave the previous type in place. That last point holds because the check comes before the assignment.

@@ -1,7 +1,10 @@
 /*
- * Holds a print template for prescriptions as a plain holder with no logic. It is built either
- * empty or from a name and two colors, and every other member is set through properties afterwards.
+ * Holds a print template for prescriptions. It is built empty, from a name and two colors, or from
+ * those plus a prescription type, and every other member is set afterwards. The only logic here
+ * translates the number in IsMdc to and from its named type, and to its display label.
  */
+using System;
+
 namespace NormeTra.RHPS.Model
 {
     /// <summary>
@@ -9,6 +12,25 @@
     /// </summary>
     public class MoublePrescription
     {
+        /// <summary>
+        /// 处方类型. The numbers are the ones IsMdc holds, so they must not change.
+        /// </summary>
+        public enum MdcType
+        {
+            /// <summary>
+            /// 中医
+            /// </summary>
+            TraditionalChinese = 0,
+            /// <summary>
+            /// 中药
+            /// </summary>
+            ChineseHerbal = 1,
+            /// <summary>
+            /// 成药
+            /// </summary>
+            PatentMedicine = 2
+        }
+
         private int intID = 0;
         private string strName = "";
         /// <summary>
@@ -18,7 +40,7 @@
         private string strPrinterName = "默认打印机";
         /// <summary>
         /// The colors are plain ints with no conversion done here, and both are 0 unless the
-        /// three-argument constructor or a setter supplies them.
+        /// constructors that take colors or the setters supply them.
         /// </summary>
         private int intBackColor = 0;
         private int intFontColor = 0;
@@ -28,19 +50,27 @@
         private string strReportName = "";
 
         /// <summary>
-        /// 处方类型 0中医 1中药 2成药
+        /// 处方类型, numbered as in MdcType
         /// </summary>
-        private int isMdc = 0;
+        private int isMdc = (int)MdcType.TraditionalChinese;
 
         /// <summary>
         /// This constructor fills only the name and the colors. ID stays 0, IsMdc stays 0, the
         /// report name stays empty and the printer keeps its default label.
         /// </summary>
         public MoublePrescription(string name, int backColor, int fontColor)
+            : this(name, backColor, fontColor, MdcType.TraditionalChinese) { }
+
+        /// <summary>
+        /// This constructor also sets the prescription type, and throws for a type that MdcType
+        /// does not define.
+        /// </summary>
+        public MoublePrescription(string name, int backColor, int fontColor, MdcType type)
         {
             strName = name;
             intBackColor = backColor;
             intFontColor = fontColor;
+            SetMdcType(type);
         }
         /// <summary>
         /// ID
@@ -52,12 +82,33 @@
         }
 
         /// <summary>
-        /// 处方类型 0中医 1中药 2成药
+        /// 处方类型, numbered as in MdcType. Any int is accepted and kept as it is.
         /// </summary>
         public int IsMdc
         {
             get { return isMdc; }
             set { isMdc = value; }
+        }
+
+        /// <summary>
+        /// Returns the prescription type by name. A number that MdcType does not define comes
+        /// back as an unnamed MdcType value.
+        /// </summary>
+        public MdcType GetMdcType()
+        {
+            return (MdcType)isMdc;
+        }
+
+        /// <summary>
+        /// Sets the prescription type by name, and throws for a type that MdcType does not define.
+        /// </summary>
+        public void SetMdcType(MdcType type)
+        {
+            if (!Enum.IsDefined(typeof(MdcType), type))
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            isMdc = (int)type;
         }
 
         /// <summary>
@@ -106,5 +157,20 @@
             get { return strReportName; }
             set { strReportName = value; }
         }
+
+        /// <summary>
+        /// Returns the display label of the prescription type, or an empty string when IsMdc holds
+        /// a number that MdcType does not define.
+        /// </summary>
+        public string GetMdcName()
+        {
+            switch (GetMdcType())
+            {
+                case MdcType.TraditionalChinese: return "中医";
+                case MdcType.ChineseHerbal: return "中药";
+                case MdcType.PatentMedicine: return "成药";
+                default: return "";
+            }
+        }
     }
 }
